When the status-register clear step finds a read-back that does not match, it stops at that register. Later registers are never written, and only the first mismatch is reported. Diagnosing a part that disagrees in more than one register then takes several runs. I would like an opt-in mode where every register is still written and verified and one error lists all the mismatches. The default must stay fail-fast. The mismatch messages for registers 2 and 3 also say "Status Register 1". They should name the right register, because a combined report would otherwise be unreadable.

Run handles the three status registers in a fixed order. For each one it sends a write command with the chosen clear value, reads one byte back, masks it and compares it with the clear value. Every check throws a ViperException as soon as it fails. That covers both a failed transfer and a masked mismatch. The header comment says so directly: a later register is never touched once an earlier one fails.

For a transfer failure that is the right call. If the write or read FIFO reports Fail, we know nothing reliable about the device or the bus, and carrying on would only produce noise. A mismatch is different. The transfer worked and the device answered, but the answer is not what we wrote. That says something about the part, such as a protected or one-time bit or an unexpected default. It does not say the interface is broken. Stopping there hides whether registers 2 and 3 would also disagree.

The option should therefore cover mismatches only. I add a trailing optional constructor parameter, verifyAllRegisters, defaulting to false. Existing callers pass only positional arguments. The job setup passes the values from Is25StatusRegisterDefault, and the test passes 0x00, 0x02 and 0x40. Both still compile and still get fail-fast behaviour. Putting the parameter last with a default is the only placement that keeps those calls unchanged.

Inside Run I create a List<string> for mismatches at the start. Each of the three mismatch throws becomes a call to a small private helper, ReportMismatch. In default mode the helper throws the same ViperException with ErrorCodes.UnSupportedOperation and the message it was given, so the timing and type of the failure are identical to today. In verify-all mode it appends the message to the list and returns, and Run goes on to the next register. After the register 3 check, Run throws one ViperException if the list is not empty. The message joins the collected entries with "; ".

I considered keeping three local flags, or a boolean per register, and building the message at the end. A helper that either throws or records keeps each check to one line. It also means there is a single place that decides between the two modes. I also considered catching the exceptions in a loop, but every check is written out inline per register with its own command constants. Wrapping throws in try/catch would also catch the transfer failures, and those must stay fatal. The helper only ever sees mismatches, so that split holds by construction.

This needs System.Collections.Generic for List<string>. The file only imports System.Collections.ObjectModel today, so the using becomes part of the change. string.Join comes from System, which is already imported.

The messages need attention. Today the register 2 mismatch text begins "Status Register 1 - Bit:[7-0]", and so does the register 3 one. In fail-fast mode a reader could at least tell the register from which expected value appears. In a joined message, three entries all labelled register 1 would be useless. So the labels become "Status Register 2" and "Status Register 3". The rest of each message stays exactly as it is: the "Bit:[7-0]" part, the expected value and the raw unmasked actual value. This changes text a caller can see, and the task says so.

I leave the transfer-failure texts and the command name strings alone. The register 3 write failure still says "Status Register 2", and the register 3 read command is still named "Read Status Register 2". Those paths still throw immediately, and they are outside what this option is about. The command name is passed into SQspiCommandParameters, and I would rather not change something that may be logged or matched elsewhere without checking first.

Take an example with the test's values: clear values 0x00, 0x02, 0x40. Suppose register 3 reads back 0x60 with the Init mask 0xE0. Then 0x60 & 0xE0 is 0x60, which is not 0x40. Today that throws "Status Register 1 - Bit:[7-0] - Expected:0x40 - Actual:0x60". With the new code in default mode it throws "Status Register 3 - Bit:[7-0] - Expected:0x40 - Actual:0x60". The test only checks that the message contains "Expected:0x40 - Actual:0x60", so it still passes. With verify-all on and only that mismatch, the list has one entry and the final throw carries exactly that one message. A single mismatch therefore reads the same in both modes.

Now a second example in verify-all mode. Register 1 reads 0x1C against mask 0xFC and expected 0x00, so the masked value is 0x1C and it mismatches. Register 3 reads 0x60 as above. Today only the register 1 error appears, and registers 2 and 3 are never written. With the option on, register 2 is still written and checked, and the final message reads "Status Register 1 - Bit:[7-0] - Expected:0x0 - Actual:0x1C; Status Register 3 - Bit:[7-0] - Expected:0x40 - Actual:0x60".

One edge case is that carrying on after a mismatch means writing registers that the default mode would have left alone. If register 1 failed because write protection is in effect, the later writes will probably just fail to take. They will then show up as mismatches too, which is useful information. Still, this is why the mode is opt-in and the default keeps the old guarantee. In default mode the list is never filled, because ReportMismatch throws first, so the final check is a no-op and the control flow matches today's.

The header comment currently says without qualification that Run throws on the first failed transfer or mismatch. That becomes false when the option is set, so I reword it. The new text covers the default behaviour, the collecting mode, and the rule that transfer failures always throw at once. I also document the new field next to the other per-instance settings.

A test should pin down several things. In default mode a register 1 mismatch still throws before register 2 is written. In verify-all mode, mismatches in registers 1 and 3 produce one exception whose message contains both entries in register order, separated by "; ". A transfer failure in verify-all mode still throws at once with its existing text. And the register 3 label now reads "Status Register 3".

@@ -1,8 +1,11 @@
 /*
  * Writes chosen values into the three status registers of the device and reads each one back to
- * confirm it took. Run handles register 1, then 2, then 3, each as a write followed by a read. It
- * throws on the first failed transfer or mismatch, so a later register is never touched once an
- * earlier one fails. Each read-back is masked before the comparison, using the per-register masks
+ * confirm it took. Run handles register 1, then 2, then 3, each as a write followed by a read. By
+ * default it throws on the first failed transfer or mismatch, so a later register is never touched
+ * once an earlier one fails. When constructed with verifyAllRegisters set, a read-back mismatch is
+ * recorded instead, the remaining registers are still written and checked, and one exception
+ * listing every mismatch is thrown at the end. A failed transfer always throws at once, in either
+ * mode. Each read-back is masked before the comparison, using the per-register masks
  * from the settings and, for register 2, an extra constructor mask, so bits outside those masks
  * never cause a mismatch.
  */
@@ -13,6 +16,7 @@
     using AlgoApi;
     using AlgoFoundation;
     using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using DataIO.Viper.DriverInterface.Driver;
     using ViperExceptions;
     using AlgoDallariaIs25.AlgoIs25xXxxx;
@@ -35,6 +39,13 @@
         /// those bits as the IRL lock bits (register bits 11 to 13), marked OTP.
         /// </summary>
         private byte _maskOtpBitsRegister2;
+        /// <summary>
+        /// When false (the default) the first read-back mismatch throws at once. When true, each
+        /// mismatch is collected, the remaining registers are still written and verified, and a
+        /// single exception naming every mismatched register is thrown once all three are done.
+        /// Failed transfers are not affected and always throw immediately.
+        /// </summary>
+        private bool _verifyAllRegisters;
 
 
         public bool Optional
@@ -53,7 +64,7 @@
 
         public bool Enabled { get; set; }
 
-        public AlgoIs25WJxxxF_ClearStatusRegister3Byte(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xC7)
+        public AlgoIs25WJxxxF_ClearStatusRegister3Byte(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xC7, bool verifyAllRegisters = false)
         {
             _api = api;
             _parms = parms;
@@ -62,10 +73,14 @@
             _clearValue2 = clearValue2;
             _clearValue3 = clearValue3;
             _maskOtpBitsRegister2 = maskOtpBitsRegister2;
+            _verifyAllRegisters = verifyAllRegisters;
         }
 
         public void Run()
         {
+            // Read-back mismatches collected when _verifyAllRegisters is set; stays empty otherwise.
+            List<string> mismatches = new List<string>();
+
             // Write The Status Register 1
             SQspiCommandParameters command = new SQspiCommandParameters("Write Status Register 1", DALLARIA_IS25_Commands.Wr_Status_Reg1, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFF_FFFE, 0, 0xFFFF_FFFF);
             spiApiResponse response = _api.WriteCmdFifoData(command, 0, new[] { _clearValue1 }, true, true);
@@ -86,7 +101,7 @@
             // Init, bits 0 and 1 of the read value are ignored.
             if (_clearValue1 != (buffer[0] & _parms.Is25StatusRegisterMask[0]))
             {
-                throw new ViperException(ErrorCodes.UnSupportedOperation, $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue1:X} - Actual:0x{buffer[0]:X}");
+                ReportMismatch(mismatches, $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue1:X} - Actual:0x{buffer[0]:X}");
             }
 
             // Write The Status Register 2
@@ -109,7 +124,7 @@
             // 0x3A (lock bits 0x38 plus 0x02) reduces to 0x02 and matches the expected 0x02.
             if (_clearValue2 != (buffer2[0] & _maskOtpBitsRegister2 & _parms.Is25StatusRegisterMask[1]))
             {
-                throw new ViperException(ErrorCodes.UnSupportedOperation, $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue2:X} - Actual:0x{buffer2[0]:X}");
+                ReportMismatch(mismatches, $"Status Register 2 - Bit:[7-0] - Expected:0x{_clearValue2:X} - Actual:0x{buffer2[0]:X}");
             }
 
             // Write The Status Register 3
@@ -132,8 +147,27 @@
             // bit that FootNotes gives as the default output driver strength (bits 22 to 21 = 10).
             if (_clearValue3 != (buffer3[0] & _parms.Is25StatusRegisterMask[2]))
             {
-                throw new ViperException(ErrorCodes.UnSupportedOperation, $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue3:X} - Actual:0x{buffer3[0]:X}");
-            }
+                ReportMismatch(mismatches, $"Status Register 3 - Bit:[7-0] - Expected:0x{_clearValue3:X} - Actual:0x{buffer3[0]:X}");
+            }
+
+            // Only reached with mismatches when _verifyAllRegisters is set; report them all at once.
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.UnSupportedOperation, string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Handles a read-back mismatch. Without _verifyAllRegisters it throws straight away, as the
+        /// step always has. With it, the message is kept so Run can carry on with the next register.
+        /// </summary>
+        private void ReportMismatch(List<string> mismatches, string message)
+        {
+            if (!_verifyAllRegisters)
+            {
+                throw new ViperException(ErrorCodes.UnSupportedOperation, message);
+            }
+            mismatches.Add(message);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
